Items can enter this collection without passing the base filters. Adding an item directly, or building the collection from an array, applies them, but adding a range, inserting at an index and assigning by index store whatever they are given. The same test can therefore be kept or dropped depending on which member was used.

All three should treat an item as a direct add does. An item that passes ends up at the requested position. One the filters turn away leaves the collection as it was, including the entry at an assigned index. Out-of-range indexes must still fail without altering the collection. Blank items from the parameterless add stay unfiltered.

The collection has one method that applies the base filters, Add(item), and FromArray goes through it for each element. The other ways of putting an existing item in do not. AddRange calls base.List.Add, Insert calls base.List.Insert, and the indexer setter assigns to base.List[index]. The header comment and the comments at the setter and Insert say so openly. The result is that whether an item is filtered depends on which member the caller picked, not on the item.

That matters because the bypass is silent. Suppose the collection holds A and B, and X is an item the filters would turn away. Add(X) leaves A, B. Today Insert(0, X) gives X, A, B, assigning X to index 1 gives A, X, and AddRange with a collection holding X gives A, B, X. None of these raises anything, so the unwanted item simply travels on with the rest of the list.

AddRange is the simple case. It already appends one item at a time in source order, so calling Add(item) in the loop is enough: items that pass arrive in the same order at the end, and items that do not are left out. I go through Add(item) and not straight to AddToListAndApplyFilters because FromArray already does that, and because it keeps a single method responsible for the filter call. Add(item) is virtual, so a subclass that overrides it now also sees items arriving by range, insert and assignment, which I consider right.

Insert and the setter are harder, because the only filter entry point appends and takes no index. I could ask the filters for a verdict first and then insert, but I know of no separate method for that and do not want to invent one on the base class. So I append through Add(item), check whether the list grew, and if it did, move the last entry to the requested index. Both members need exactly this, so it belongs in one private helper that reports whether the item was stored.

The helper compares Count before and after instead of reading the int that Add(item) returns. What that int holds for a rejected item is up to the base class, whereas a list that has not grown plainly has not taken the item. This relies on the filters working on the incoming item and on a survivor landing at the end. That is probably how the base method behaves, given its name, but it still has to be checked there before this goes in.

For the move itself I use InnerList, not base.List. The item has already been added once through the normal route, and shifting it should not look like a removal and a second insertion to any list hooks. I also move whatever entry is actually last instead of the argument, so if the filters store something other than the object they were handed, that stored entry is the one that moves.

The setter then has the new item at index and the old one pushed to index + 1, and it removes the old one. With A and B and an accepted Y, assigning Y to index 1 goes from A, B to A, B, Y, then A, Y, B, then A, Y, which is what the direct assignment gives today. If Y is rejected, the helper returns false and nothing is removed, so B stays. I prefer that to deleting B: an assignment whose value is refused should not shorten the list. One side effect is that a replacement now reaches the list as an add and a remove, not a set, so any base hooks on those operations deserve a look.

Bounds need attention because the append now happens before the index is used. Without a check, assigning to index 2 of a two-item collection would add a third item and then misbehave. So the setter rejects anything below 0 or at or above Count, and Insert rejects anything below 0 or above Count, both with ArgumentOutOfRangeException before the list is touched. Insert at exactly Count stays legal; the item is already last, so the helper skips the move.

The parameterless Add() stays as it is. It hands back a blank item for the caller to fill in, so there is no content to judge yet, and dropping it would leave the caller filling an item that is not in the list. The medical record classes that use this collection build it with FromArray or the parent constructor and read it with ToArray, so those paths are unaffected. The header comment has to change, since it describes the bypass as the design.

Tests should use options that make the filters refuse a known item, and pin that AddRange, Insert and assignment agree with Add(item) on it, with Count and the existing order intact after a refusal. For accepted items they should cover Insert at 0, in the middle and at Count, and assignment to the first and last index. Two more should confirm that an out-of-range Insert and an out-of-range assignment throw and leave the contents alone.

@@ -1,8 +1,9 @@
 /*
  * Stores PathologyTestType items in order on the base collection's list, and converts between that
  * list, typed arrays and XML text. Add(item) is the single method that calls
- * AddToListAndApplyFilters, and FromArray uses it for each element; Add(), AddRange, Insert and
- * the indexer setter go straight to base.List. Add() and AddToComplexList create blank items whose
+ * AddToListAndApplyFilters; FromArray, AddRange, Insert and the indexer setter all store their
+ * items through it, and the last two then move the stored item to the requested index. Only Add()
+ * goes straight to base.List. Add() and AddToComplexList create blank items whose
  * parent is this collection. The static FromXml overloads deserialize the text, optionally store
  * EmfXmlOptions, and call _DeserializeFixParents(null) before returning.
  */
@@ -31,9 +32,17 @@
 			 
 			set
 			{  
-				// The setter writes to base.List directly, so a value set by index is not passed
-				// through AddToListAndApplyFilters.
-				base.List[index] = value;
+				// Checked up front, because the new value is appended before the index is used.
+				if (index < 0 || index >= base.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				// A stored value pushes the entry it replaces to index + 1, where it is removed.
+				// If the filters turn the value away, the current entry stays in place.
+				if (AddFilteredAt(index, value))
+				{
+					base.List.RemoveAt(index + 1);
+				}
 			}
 		
 		}
@@ -80,7 +89,8 @@
 			while (myEnumerator.MoveNext())
             {
 				PathologyTestType PathologyTestType = (PathologyTestType) myEnumerator.Current;
-                base.List.Add(PathologyTestType);
+				// Add(item) applies the base filters, so a rejected item is left out of the range.
+				Add(PathologyTestType);
             } 
 		}
         public virtual bool Contains (PathologyTestType PathologyTestType)  
@@ -93,13 +103,40 @@
 		} 
         public virtual void Insert (int index, PathologyTestType PathologyTestType)   
 		{
-			// This is the same direct write as the indexer setter: Insert does not apply the base
-			// filters.
-			base.List.Insert(index, PathologyTestType); 
+			// As in the indexer setter, a bad index must fail before anything is appended. Here
+			// an index equal to Count is valid and means the end of the list.
+			if (index < 0 || index > base.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// An item the base filters turn away is not inserted.
+			AddFilteredAt(index, PathologyTestType);
 		} 
         public virtual int IndexOf (PathologyTestType PathologyTestType)   
 		{ 
 			return base.List.IndexOf(PathologyTestType);
+		}
+		/// <summary>
+		/// Stores an item through Add(item), so that the base filters apply, and moves it to index.
+		/// The caller has already checked the index.
+		/// </summary>
+		/// <returns>Returns false if the filters kept the item out of the list</returns>
+		private bool AddFilteredAt (int index, PathologyTestType PathologyTestType)
+		{
+			int countBefore = base.Count;
+			Add(PathologyTestType);
+			if (base.Count <= countBefore) return false;
+
+			int last = base.Count - 1;
+			if (index < last)
+			{
+				// The item has already been added once; moving it within InnerList keeps the move
+				// from counting as another removal and insertion.
+				object stored = InnerList[last];
+				InnerList.RemoveAt(last);
+				InnerList.Insert(index, stored);
+			}
+			return true;
 		}
 		#endregion
 
